Saving a filter tile can half succeed. If the tile itself is stored but its filter details are not, the save reports failure, yet the tile stays in the database without its filters. The tile object handed in also keeps the new ID, project and sort order after a failed save, so it looks stored when it is not, and trying again creates a second tile.

A save should either store the tile with all its details or store nothing. When it reports failure, the tile object should still hold the values it came in with. Successful saves should behave as they do today.

SaveFilterTile writes its rows in two separate database calls. The first sends a list holding only the tile insert. If that succeeds, the method builds a second list with the detail inserts, sends it, and returns the Success of that second call. Each list goes through ExecuteMultipleStatementsInTransaction, so each is presumably all or nothing on its own, but nothing ties the two together. By the time the details are attempted, the tile row is already stored.

That gap is the cause of the first problem. When the detail batch fails, the method returns false and nothing removes the tile row. The row carries Deleted 0, so it counts as a live tile, only with no filters behind it. The same happens if fetching a detail ID throws inside the loop: the tile has been written and the exception leaves it there. The comment above the first call admits as much, which tells me the behaviour is understood but not that anybody wants it.

The second problem is in the object. FilterTileID, ProjectID and SortOrder are assigned to the caller's FilterTile at the very top, before any row exists. On a false result the caller is left holding a tile with an ID that may refer to nothing, or to the orphaned row. A caller that treats a filled-in ID as a sign of a stored tile would be misled.

The two problems make each other worse on a retry. Calling the method again with the same object draws a fresh ID and overwrites the old one, so the orphan from the first attempt stays under an ID the object no longer remembers. If the second attempt works, the table has two tiles with the same name, one of them empty.

Take a tile that arrives with an empty FilterTileID and two details, where the second detail insert fails, and suppose the ID drawn is "T7". Under the present lines the result is false, a row "T7" stays in tbl_TIL_FilterTile, and filterTile.FilterTileID reads "T7". With the new lines the result is still false, but the tile insert belongs to the failing batch, so no "T7" row remains, and filterTile.FilterTileID is still empty.

Now take the same tile with both inserts working. Today the tile row "T7" and two detail rows are stored, the object ends up with "T7", and the result is true. The new lines give the same rows, the same values on the object and the same result. The only difference is when the object changes: after the write rather than before it. Code that looks at the object while the save is still pending would see the old values for longer, which I think is the more honest picture.

The fix I choose is to put the detail inserts in the same list as the tile insert and send that list once. The helper already accepts several statements and its name promises a transaction, so the method can lean on what it uses today. The alternative would be to keep two calls and delete or flag the tile row when the second one fails. That clean-up is a third write that can fail too, most likely for the same reason the details did, and it would not cover an exception thrown between the calls. One batch has no such window. I should still confirm that the helper rolls back every statement when one fails, because the whole guarantee rests on it.

For the object, I keep the new ID, project and sort order in locals, use those in the insert values and in each detail's FilterTileID, and copy them to the object only once the batch reports success. Remembering the old values and putting them back on failure would also work, but then every exit, including exceptions, needs the restore. With locals there is nothing to undo.

Building all the details before the tile is written means that their IDs are drawn before the tile row exists. That looks safe to me: the present loop already draws one ID after another from the tile table's sequence without inserting anything in between, so the sequence must move on by itself rather than follow the stored rows. I leave the details on that sequence. Existing detail rows already carry IDs from it, and switching to another could collide with them. A failed save still uses up the IDs it drew, as it does now.

An empty detail list becomes simpler. At present it triggers a second call with no statements, and the method's answer depends on how the helper treats an empty list. With one batch the list always holds at least the tile insert, so the result reflects whether the tile was stored.

Some things stay as they are on purpose. Each detail keeps the caller's Deleted value while the tile is written with 0. The sort order still comes from FilterTileMaxSortOrder, so existing orders 0, 1, 2 still give the new tile 2; that may deserve its own look, but it has nothing to do with partial saves. The signature and the bool result do not change. The comments that describe the second batch and the early overwriting become false, so the header, the method summary and the inline notes have to follow.

A test should force one detail insert to fail and check that the result is false, that neither table gains a row, and that the three properties on the tile equal what was passed in. A retry with the same object should then leave exactly one tile with all its details. Beside that I want a success case that checks the stored details point to the ID now on the object, and a case with no details that stores just the tile and returns true.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads a user's saved filter tiles and their filter details in the local database, and
- * counts the items a tile's filter matches. Saving a tile fills in its ID, project and sort order,
- * writes the tile row, and writes the detail rows in a second batch only if the tile row succeeds.
+ * counts the items a tile's filter matches. Saving a tile writes the tile row and its detail rows
+ * in one batch, and fills in the tile's ID, project and sort order only if that batch succeeds.
  * Deletion only sets the Deleted flag. The list and detail reads skip flagged rows. Sort order
  * lives in the SortOrder column: it is set from the user's current maximum on save and rewritten
  * from list position by UpdateSortOrder.
@@ -18,67 +18,62 @@
         private const string TABLE_FILTERTILE_DETAIL = "tbl_TIL_FilterTileDetail";
 
         /// <summary>
-        /// The tile object is changed in place: its FilterTileID, ProjectID and SortOrder are
-        /// overwritten before any row is written, so callers see the new values even when the
-        /// method returns false.
+        /// The tile row and its detail rows are stored together or not at all. The tile object
+        /// gets its new FilterTileID, ProjectID and SortOrder only once the rows are stored, so
+        /// when the method returns false it still holds the values the caller passed in.
         /// </summary>
         public async Task<bool> SaveFilterTile(FilterTile filterTile, List<FilterTileDetail> filterDetails)
         {
-            filterTile.FilterTileID = await GetNextRecordId(TABLE_FILTERTILE).ConfigureAwait(false);
-            filterTile.ProjectID = await GetProjectId().ConfigureAwait(false);
+            var filterTileId = await GetNextRecordId(TABLE_FILTERTILE).ConfigureAwait(false);
+            var projectId = await GetProjectId().ConfigureAwait(false);
             // The new tile takes the highest SortOrder already stored for this user, including
             // deleted tiles, because FilterTileMaxSortOrder does not filter on Deleted; e.g.
             // existing orders 0, 1, 2 give the new tile 2.
-            filterTile.SortOrder = await FilterTileMaxSortOrder(filterTile.UserID).ConfigureAwait(false);
+            var sortOrder = await FilterTileMaxSortOrder(filterTile.UserID).ConfigureAwait(false);
             List<BindableSqlStatement> statements = new List<BindableSqlStatement>();
 
             ContentValues valuesFilterTile = new ContentValues();
-            valuesFilterTile.Put("FilterTileID", filterTile.FilterTileID);
+            valuesFilterTile.Put("FilterTileID", filterTileId);
             valuesFilterTile.Put("Name", filterTile.Name);
-            valuesFilterTile.Put("ProjectID", filterTile.ProjectID);
+            valuesFilterTile.Put("ProjectID", projectId);
             valuesFilterTile.Put("UserID", filterTile.UserID);
             valuesFilterTile.Put("ItemType", filterTile.ItemType);
-            valuesFilterTile.Put("SortOrder", filterTile.SortOrder);
+            valuesFilterTile.Put("SortOrder", sortOrder);
             valuesFilterTile.Put("Deleted", 0);
             BindableSqlStatement insertFilterTile =
                 BindableSqlStatement.BuildInsertStatement(TABLE_FILTERTILE, valuesFilterTile, true);
             statements.Add(insertFilterTile);
 
-            // The tile row is written in its own call before the detail statements are built, so
-            // if the detail batch then fails the method returns false while the tile row stays in
-            // the table.
+            // The detail rows join the tile row in the same batch, so a detail that cannot be
+            // stored keeps the tile row out as well. An empty detail list stores the tile alone.
+            foreach (var detail in filterDetails)
+            {
+                // Each detail draws its ID from the tile table's sequence, not the detail
+                // table's. That value goes into FilterTileDetailID.
+                var filterTileDetailId = await GetNextRecordId(TABLE_FILTERTILE).ConfigureAwait(false);
+                ContentValues valuesFilterTileDetail = new ContentValues();
+                valuesFilterTileDetail.Put("FilterTileDetailID", filterTileDetailId);
+                valuesFilterTileDetail.Put("FilterTileID", filterTileId);
+                valuesFilterTileDetail.Put("FilterName", detail.FilterName);
+                valuesFilterTileDetail.Put("FilterValue", detail.FilterValue);
+                valuesFilterTileDetail.Put("FilterValueText", detail.FilterValueText);
+                // Each detail keeps the caller's Deleted value, while the tile itself is
+                // always written with Deleted 0.
+                valuesFilterTileDetail.Put("Deleted", detail.Deleted);
+                BindableSqlStatement insertFilterTileDetail =
+                    BindableSqlStatement.BuildInsertStatement(TABLE_FILTERTILE_DETAIL, valuesFilterTileDetail, true);
+                statements.Add(insertFilterTileDetail);
+            }
+
             OperationResult<int[]> result = await ExecuteMultipleStatementsInTransaction(statements);
             if (result.Success)
             {
-                List<BindableSqlStatement> filterDetailStatements = new List<BindableSqlStatement>();
-                // An empty detail list still runs the second call with no statements, and the
-                // method returns that call's Success.
-                foreach (var detail in filterDetails)
-                {
-                    // Each detail draws its ID from the tile table's sequence, not the detail
-                    // table's. That value goes into FilterTileDetailID.
-                    var filterTileDetailId = await GetNextRecordId(TABLE_FILTERTILE).ConfigureAwait(false);
-                    ContentValues valuesFilterTileDetail = new ContentValues();
-                    valuesFilterTileDetail.Put("FilterTileDetailID", filterTileDetailId);
-                    valuesFilterTileDetail.Put("FilterTileID", filterTile.FilterTileID);
-                    valuesFilterTileDetail.Put("FilterName", detail.FilterName);
-                    valuesFilterTileDetail.Put("FilterValue", detail.FilterValue);
-                    valuesFilterTileDetail.Put("FilterValueText", detail.FilterValueText);
-                    // Each detail keeps the caller's Deleted value, while the tile itself is
-                    // always written with Deleted 0.
-                    valuesFilterTileDetail.Put("Deleted", detail.Deleted);
-                    BindableSqlStatement insertFilterTileDetail =
-                        BindableSqlStatement.BuildInsertStatement(TABLE_FILTERTILE_DETAIL, valuesFilterTileDetail, true);
-                    filterDetailStatements.Add(insertFilterTileDetail);
-                }
-
-                OperationResult<int[]> resultDetail =
-                    await ExecuteMultipleStatementsInTransaction(filterDetailStatements);
-
-                return resultDetail.Success;
+                filterTile.FilterTileID = filterTileId;
+                filterTile.ProjectID = projectId;
+                filterTile.SortOrder = sortOrder;
             }
 
-            return false;
+            return result.Success;
         }
 
         public Task<FilterTile> GetFilterTile(string filterTileId)
